DbMsOhStatisticRxTextFormatter always writes every section of a received overhead statistic, including all the Aps ones. For lines that do not use protection switching, those sections carry nothing of interest, yet they take up a large part of the text and make it harder to read and compare.

Whoever constructs the formatter should be able to ask for text without the Aps sections. All other sections, S1Bits included, must still be written in their present order. Formatters constructed as they are today must keep producing exactly the same text, and reading must not change.

Serialize gives the caller no say in what it writes. The comment above the OverheadByteValues header states this outright: every section is written whatever the contents. That is a safe default, but a statistic taken from a line without protection switching still gets a header, a body and a footer for each Aps member. The only way to avoid that today is to post-process the text, and that means knowing the section syntax outside the formatter.

The reading side already allows for a shorter text. The comment at the top of the file says that Deserialize leaves a member as it was when its section is absent. A text without the Aps sections is therefore already valid input, and I do not need a new format, a marker or a different Version. What is missing is only a way to produce such a text, so the work stays in the constructor and in Serialize.

The choice belongs in the constructor. Serialize is an explicit implementation of IDbTextFormatter, so I cannot add a parameter to it without changing an interface that other formatters probably implement too. IDbSerializationConfiguration is passed in and looks like a candidate, but I would have to check what it offers, and a switch for one statistic type hardly belongs in a general configuration. A readonly field next to m_primitiveFormatterFactory fits how this class already holds its settings: it is assigned once and never replaced.

I want a second constructor rather than an optional parameter on the existing one. TAMsRx.cs constructs this formatter with only the primitive formatter factory, and that call has to compile and behave as it does now. An optional parameter would satisfy that source code, but it would change the signature that already compiled assemblies bind to. With an overload, the one-argument constructor remains and delegates with true, so the full output stays the default.

Delegation also keeps the argument check in one place. Today, passing null as the factory reaches Guard.ThrowIfParamNull with the name "primitiveFormatterFactory". Under the new lines the one-argument constructor forwards null and true to the two-argument one, which runs the same guard with the same name before either field is assigned. The new bool needs no validation, since both of its values are meaningful.

I considered finer control, such as separate switches for the linear and the ring sections, because the member names suggest that split. It would need a condition around many individual sections, and it would raise the question of what a partly written Aps state means to a reader. Leaving out the whole group is one clear rule that covers the need. I also considered skipping members that hold no value, but then the shape of the text would depend on the data, and I would have to rely on details of DbData that still need checking.

In Serialize, the Aps sections form one contiguous run between the section for container.SsBits and the one for S1Bits. An early return after SsBits would be the shortest change, but it would lose S1Bits, which has nothing to do with the Aps group. I therefore move the run into a private method, SerializeApsSections, and call it only when m_writeApsSections is true. The S1Bits section follows that call unconditionally, so it stays last in both modes.

The extracted method takes the already cast DbMsOhStatisticRx together with the writer, the configuration and the polymorphic formatter. It declares its own formatter variable, which the ApsLinearRequest section assigns before any use. The byte formatter held in dataFormatter stays in Serialize, because S1Bits needs it and the Aps members are enum-valued. The statements that write each Aps section remain as they are, including the header that records formatter.Version before the body.

Take a formatter constructed with only the factory. At present its text continues after the SsBits section with ApsLinearRequest, runs on to ApsRingOperationMode and ends with S1Bits. Under the new lines m_writeApsSections is true, SerializeApsSections runs at the same point, and the sequence is identical. With the factory and false, the text goes straight from the SsBits section to S1Bits. No empty header or footer is left behind, because the condition covers whole sections only.

One consequence deserves a clear remark on the new constructor. Suppose a shortened text is read into a fresh DbMsOhStatisticRx: the Aps members keep their initial contents, which is harmless. If the same text is read into an instance that already holds an ApsRingRequest from an earlier reading, that older value survives, because there is no section to overwrite it. This is how absent sections behave already, and resetting members on read would alter the result for existing texts, so I leave the behaviour alone and document it.

Some comments need to follow the code. The statement that the output always contains all fourteen section names already miscounts the fifteen that are written, and it no longer holds at all once the group can be omitted, so I replace it with one that says which sections are optional, without a count that has to be maintained. The remark that only S1Bits remains after the last enum section sits inside the extracted method afterwards, where it should say that Serialize goes on with S1Bits. The overview at the top should mention the option as well.

A test should pin the compatibility first: for the same statistic, the one-argument constructor and the two-argument constructor with true should give equal text. With false, it should check that no header name starting with Aps appears, and that S1Bits is still present after SsBits. A further case should read the shortened text into an object with a known Aps value and confirm that this value is untouched while S1Bits is updated. That last case records the documented caveat as intended behaviour.

@@ -6,7 +6,8 @@
  * nested formatter's Version, followed by a footer. Deserialize looks up the same section names
  * and fills the members of an existing container in place, leaving a member as it was when its
  * section is absent. All nested formatters are built per call from the one injected primitive
- * formatter factory.
+ * formatter factory. A formatter can be constructed to leave the Aps sections out of the text it
+ * writes; Deserialize works the same way in either case.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -27,6 +28,12 @@
 		private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
 		/// <summary>
+		/// True when Serialize writes the sections whose names begin with "Aps"; assigned once in
+		/// the constructor. Deserialize does not consult it.
+		/// </summary>
+		private readonly bool m_writeApsSections;
+
+		/// <summary>
 		/// Constructor with a primitive formatter factory
 		///
 		/// Creates a class with the specified factory object
@@ -34,12 +41,29 @@
 		/// </summary>
 		/// <param name="primitiveFormatterFactory">Primitive formatter factory</param>
 		public DbMsOhStatisticRxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+			: this(primitiveFormatterFactory, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a primitive formatter factory and a choice of written sections
+		///
+		/// Without the Aps sections the text is shorter, but it carries no Aps values: an object
+		/// that is later filled from it keeps the Aps values it already had.
+		///
+		/// </summary>
+		/// <param name="primitiveFormatterFactory">Primitive formatter factory</param>
+		/// <param name="writeApsSections">False to leave the Aps sections out of the written text</param>
+		public DbMsOhStatisticRxTextFormatter(
+			IPrimitiveTextFormatterFactory primitiveFormatterFactory,
+			bool writeApsSections)
 		{
 			// Checked before assignment because every nested formatter built later is created from
 			// this factory.
 			Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
 			m_primitiveFormatterFactory = primitiveFormatterFactory;
+			m_writeApsSections = writeApsSections;
 		}
 
 
@@ -308,8 +332,8 @@
 		    formatter = new DictionaryContainerTextFormatter<MsOverheadByteId, DbData<byte>>(
                     m_primitiveFormatterFactory, overheadByteFormatter, dataFormatter);
 
-		    // Every section is written whatever the contents, so output from this method always
-		    // contains all fourteen section names that Deserialize looks for.
+		    // No section is skipped because of its contents. Only the Aps sections are optional,
+		    // and they are written or left out as a group, as chosen in the constructor.
 		    writer.AddSerializerHeader("OverheadByteValues", formatter.Version);
 		    // The dictionary formatter writes the entries of the container's existing
 		    // OverheadByteValues; its Version goes into the header just written.
@@ -336,6 +360,34 @@
 		    formatter.Serialize(container.SsBits, writer, serializationConfiguration, polymorphicFormatter);
 		    writer.AddSerializerFooter();
 
+		    // The Aps sections keep their place between SsBits and S1Bits when they are written.
+		    if (m_writeApsSections)
+		    {
+		        SerializeApsSections(container, writer, serializationConfiguration, polymorphicFormatter);
+		    }
+
+		    // The header version comes from dataFormatter, the byte formatter that then writes
+		    // S1Bits, matching the reuse of the same formatter in Deserialize.
+		    writer.AddSerializerHeader("S1Bits", dataFormatter.Version);
+		    dataFormatter.Serialize(container.S1Bits, writer, serializationConfiguration, polymorphicFormatter);
+		    writer.AddSerializerFooter();
+		}
+
+		/// <summary>
+		/// Writes one section for each Aps member of the container.
+		/// </summary>
+		/// <param name="container">Object whose Aps members are written</param>
+		/// <param name="writer">Attribute Writer object</param>
+		/// <param name="serializationConfiguration">Configuration</param>
+		/// <param name="polymorphicFormatter">Polymorphic formatter</param>
+		private void SerializeApsSections(
+			DbMsOhStatisticRx container,
+			AttributeWriter writer,
+			IDbSerializationConfiguration serializationConfiguration,
+			IPolymorphicFormatter polymorphicFormatter)
+		{
+		    IDbTextFormatter formatter;
+
 		    var apsLinearRequestFormatter =
 		         m_primitiveFormatterFactory.CreateEnumTextFormatter<ApsLinearRequest>();
 
@@ -425,17 +477,11 @@
 		    var apsRingOperationModeFormatter =
                  m_primitiveFormatterFactory.CreateEnumTextFormatter<ApsRingOperationMode>();
 
-		    // Last enum section; after it only S1Bits remains, which needs no enum formatter.
+		    // Last Aps section; Serialize goes on with S1Bits after it.
 		    formatter = new DbDataTextFormatter<ApsRingOperationMode>(m_primitiveFormatterFactory, apsRingOperationModeFormatter);
 
 		    writer.AddSerializerHeader("ApsRingOperationMode", formatter.Version);
 		    formatter.Serialize(container.ApsRingOperationMode, writer, serializationConfiguration, polymorphicFormatter);
-		    writer.AddSerializerFooter();
-
-		    // The header version comes from dataFormatter, the byte formatter that then writes
-		    // S1Bits, matching the reuse of the same formatter in Deserialize.
-		    writer.AddSerializerHeader("S1Bits", dataFormatter.Version);
-		    dataFormatter.Serialize(container.S1Bits, writer, serializationConfiguration, polymorphicFormatter);
 		    writer.AddSerializerFooter();
 		}
 
